The checkpoint map can only answer "which mapping has this object id?". Container code that needs to walk every object the checkpoint describes has nothing to call, and would have to repeat the block reading and mapping offsets itself. Callers need a way to list all mappings in block and slot order. It must verify blocks the same way, and single-id lookups must keep their current results and error messages.

Right now `Lookup` does two jobs in one loop. It reads and verifies blocks `__RootID` through `__RootID + __BlockCount - 1` and unpacks each `APFS_CheckPointMapping` at `checkPointMapHeaderSize + j * mappingSize`. It also compares each `Oid` with the requested id. Because these are tangled together, the only answer the class can give is one mapping per object id. Code that wants to inspect every checkpoint object, for example to check which ephemeral objects the checkpoint holds, has no entry point. The offset arithmetic and header handling would have to be copied elsewhere, and that is exactly the detail this class exists to keep in one place.

I will move the reading into a private iterator, `ReadMappings`, that yields every mapping in order. Both the public `EnumerateMappings` and `Lookup` will be built on it. Another option is a second public method that copies the loop, but then there would be two places where the offset and verification logic could drift apart. Returning a fully built list is a third option, but it would make `Lookup` read every block even when the match is in the first one. The iterator keeps today's early exit. When `Lookup` returns from inside its `foreach`, the enumerator is disposed and the remaining blocks are never read.

The error texts have to stay as they are. So the iterator takes the caller's name and builds "CheckPointMap {caller} cannot verify block = {blockId}". Through `Lookup` this gives exactly the current "CheckPointMap Lookup cannot verify block = …". The not-found exception stays in `Lookup` with its text unchanged. Through `EnumerateMappings`, the same failure names `EnumerateMappings` instead. One difference a caller will notice is that enumeration is lazy: a bad block throws while the caller iterates, not when `EnumerateMappings` is called. That fits the rest of the class, which already re-reads blocks on every call. `IEnumerable<T>` needs `System.Collections.Generic`, and I will import it explicitly rather than rely on implicit usings. The header comment says Lookup re-reads the blocks on every call, so it needs a sentence about enumeration, and the inline comment about the first match being returned moves to `Lookup`.

Here is an example with `rootId` 100 and two blocks. Block 100 has `Count` 2 with oids 3 and 5, and block 101 has `Count` 1 with oid 9. Today `Lookup(5)` returns the second mapping of block 100 and never reads block 101, and the new `Lookup(5)` does the same. `Lookup(7)` reads both blocks and still throws "CheckPointMap Lookup cannot find objectId = 7". `EnumerateMappings()` yields oids 3, 5 and 9 in that order, and a block whose `Count` is 0 adds nothing.

A test should pin down that enumeration order follows block order and then slot order. It should check that `Lookup` still returns the first match when an oid appears twice, and that a block failing verification makes enumeration throw `PartitionException` only when that block is reached. The caller in the container still builds the map and calls `Lookup(__Superblock.SpacemanOid)` the same way, and it gets the same mapping back.

@@ -3,10 +3,12 @@
  * object id. The constructor checks each block once for a verified header of the Checkpoint type.
  * Lookup re-reads and re-verifies the same blocks on every call and scans their mappings in order,
  * so nothing is cached between calls. Both throw PartitionException on a bad block, and Lookup
- * also throws when no mapping matches.
+ * also throws when no mapping matches. EnumerateMappings yields every mapping in block and slot
+ * order, reading and verifying each block lazily as the enumeration reaches it.
  */
 namespace NetFSTools.APFS;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetFSTools.APFS.DataStructures.Native;
 
@@ -42,7 +44,26 @@
         }
     }
 
+    public IEnumerable<DataStructures.Native.CheckPointMap.APFS_CheckPointMapping> EnumerateMappings()
+    {
+        return ReadMappings("EnumerateMappings");
+    }
+
     public DataStructures.Native.CheckPointMap.APFS_CheckPointMapping Lookup(ulong objectId)
+    {
+        // The first mapping whose Oid matches is returned; later blocks are not read.
+        foreach (var mapping in ReadMappings("Lookup"))
+        {
+            if (mapping.Oid == objectId)
+            {
+                return mapping;
+            }
+        }
+
+        throw new PartitionException($"CheckPointMap Lookup cannot find objectId = {objectId}");
+    }
+
+    private IEnumerable<DataStructures.Native.CheckPointMap.APFS_CheckPointMapping> ReadMappings(string caller)
     {
         Common.Segment blockBuffer = new(__Container.BlockSize);
         int mappingSize = Marshal.SizeOf<DataStructures.Native.CheckPointMap.APFS_CheckPointMapping>();
@@ -54,27 +75,20 @@
 
             if (!__Container.ReadAndVerifyHeaderBlock(blockId, blockBuffer))
             {
-                throw new PartitionException($"CheckPointMap Lookup cannot verify block = {blockId}");
+                throw new PartitionException($"CheckPointMap {caller} cannot verify block = {blockId}");
             }
 
             var checkPointMapHeader =
                 Marshal.PtrToStructure<DataStructures.Native.CheckPointMap.APFS_CheckPointMap>(blockBuffer.Data);
 
             // Mapping j sits right after the map header, at headerSize + j * mappingSize bytes
-            // into the block. The first mapping whose Oid matches is returned.
+            // into the block. Mappings are yielded in slot order.
             for (int j = 0; j < (long)checkPointMapHeader.Count; j++)
             {
-                var mapping =
+                yield return
                     Marshal.PtrToStructure<DataStructures.Native.CheckPointMap.APFS_CheckPointMapping>(blockBuffer.Data + checkPointMapHeaderSize +
                         (j * mappingSize));
-
-                if (mapping.Oid == objectId)
-                {
-                    return mapping;
-                }
             }
         }
-
-        throw new PartitionException($"CheckPointMap Lookup cannot find objectId = {objectId}");
     }
 }
